Browsing the levels tree does needless work: focusing dimensions or hierarchies saves editors that were already saved and hidden, and showing or hiding the editors lays the control out several times. Make focus changes cheaper, without losing any edit, so keyboard navigation stays responsive.

RuleShow runs on each focus change and begins with DataGet, which gives up only when the font editor has no data source. Once a level has been shown, that source probably stays set for good, because the branch for non-level nodes clears _formatRuleCurrent and, as far as its first lines go, nothing else. So every later step across dimensions and hierarchies saves again a rule that was already saved when its level lost focus. The three chained Visible assignments add a second cost: each real change makes the parent control lay out its children.

The state that answers "is there anything to save" is already there: _formatRuleCurrent is null before the first level is shown and while a non-level node is focused. Testing it in DataGet is simpler than clearing both data sources, which would mean touching the editors again. For the visibility changes I suspend layout on the control and resume it in a finally block, so an exception from a setter cannot leave layout suspended. Skipping the bind when a level is focused again is tempting too, but it could change what the editors display after a rejected entry, so I leave that alone.

Take the focus path level L1, hierarchy H, dimension D. Today L1 to H saves L1 and then H to D saves L1 once more, since the font editor is still bound. With the new test, L1 to H still saves, because DataGet runs before _formatRuleCurrent is cleared, and H to D returns at once. On L1 to H the three controls are hidden with one layout pass instead of up to three; on H to D visibility does not change and no pass is pending from it.

The form reads its results through FormatRulesGet, which probably relies on DataGet as well. A test should edit L1, focus a hierarchy, fetch the rules and find the edit, then repeat with L1 still focused. It should also check that moving between two non-level nodes triggers no save.

@@ -103,9 +103,10 @@
     /// </summary>
     private void DataGet()
     {
-      // An unbound font editor means no rule has been shown yet; RuleShow always binds both
-      // editors together.
-      if (this._dmcFont.DataSource == null)
+      // Without a current rule nothing can be pending: either no level has been shown yet, or a
+      // dimension or hierarchy is focused. In the latter case RuleShow saved the previous rule
+      // when its level lost the focus, and the editors have been hidden since.
+      if (_formatRuleCurrent == null)
       {
         return;
       }
@@ -118,7 +119,17 @@
       // Saves pending edits into the previous rule before the data sources change.
       DataGet();
       // Only levels have rules, so dimensions and hierarchies hide the editors and the button.
-      _gcLayout.Visible = _gcFont.Visible = _btnUpdate.Visible = aLevel is OlapLevelObjectBase;
+      // Layout is suspended so that the three changes cost one layout pass, or none when the
+      // visibility stays the same.
+      this.SuspendLayout();
+      try
+      {
+        _gcLayout.Visible = _gcFont.Visible = _btnUpdate.Visible = aLevel is OlapLevelObjectBase;
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
       if (!(aLevel is OlapLevelObjectBase))
       {
         _formatRuleCurrent = null;
